When a scan project arrives, we wait the configured delay and then import it. If the same project is announced again during that wait, every announcement leads to its own import, and the first one starts while the project may still be being written.

Repeated arrivals of one project during the wait should give a single import, using the latest arrival, once the project has been quiet for the configured delay. Constant repeats must not hold it back beyond ten times that delay. Different projects stay independent, and a delay of zero or less still imports every arrival immediately.

The arrival handler reads ScanImport01SleepForMsBeforeImport, logs it, waits that many milliseconds when the value is positive, and then hands its own event to the core import routine. Each call is self-contained. Nothing records that a project is already waiting, so a second arrival for the same ProjectFileName starts a second, unrelated wait and ends in a second call to the core routine.

That also weakens the delay itself. I infer that the setting exists to give the sending side time to finish writing before we read. A wait measured from the first announcement does not do that when more announcements follow, because the later ones suggest that the project was still changing. The first import can then read something incomplete, and the next one repeats the work.

Take a setting of 2000 and one project announced at 0 ms and again at 1500 ms. Under the present lines the core routine is called at about 2000 ms with the first event and at about 3500 ms with the second. What I want is one call at about 3500 ms carrying the second event, which is 2000 ms after the project was last heard of.

So the wait has to belong to the project and not to the event. I keep a dictionary from project file name to a small SettlingArrival object. The first arrival registers the object and its handler does the waiting. A later arrival finds the object, stores its own event there, restarts the quiet time and returns without importing. The handler that started the wait calls the core routine with whichever event is the latest.

The simpler idea is to remember names and drop repeats. That removes the duplicate import but keeps the early start: in the example it imports at 2000 ms with the older event and ignores the sign that the project changed at 1500 ms. Another approach cancels the running delay on every repeat, which needs a cancellation source per project and turns an ordinary repeat into an exception path. Letting the first handler wake up and ask how much quiet time is left is less machinery, and the handler keeps its current shape.

The remaining time comes from two stopwatches, one started with the first arrival and one restarted with every repeat. In the example the handler wakes at about 2000 ms, sees that only 500 ms have passed since the latest arrival, and waits another 1500 ms. Simply sleeping the full setting again after each repeat would start the import at about 4000 ms, later than needed. System.Diagnostics is already among the using directives next to the one I add, so Stopwatch needs no new one; only the generic collections namespace is missing.

Restarting the wait without a limit brings a new danger: a project announced more often than the setting would never be imported. I therefore cap the whole wait at ten times the setting, counted from the first arrival. With a setting of 2000 and an arrival every 1000 ms, the present code makes one import per arrival; the new code imports once at about 20000 ms with the latest event known then. Arrivals after that point begin a fresh wait. I do the multiplication in long arithmetic so that a very large setting cannot overflow.

The delicate moment is the end of the wait. If the handler decided that the time was up, and only afterwards took the entry out of the dictionary, an arrival in between could be stored in an entry nobody looks at again. EndSettling therefore makes the decision and the removal under the same lock that BeginSettling uses. An arrival gets in before the decision and extends the wait, or comes after the removal and registers anew. In neither case is it lost.

The lock also covers the possibility that arrivals are raised on a background thread; whether they are is something I would still have to check, but the cost is negligible. No await happens inside it. The handler that began the wait resumes after Task.Delay in the same way as today, so the core routine is reached from the context of the first arrival. The event passed on may come from another call, but that is only data.

Names are compared without regard to case, as Windows treats file names. An arrival without a name cannot be matched to anything, so it gets its own wait and is never registered, which matches what happens to it now. One assumption still needs checking: ProjectFileName should identify the project completely. If it held only a bare file name, two projects in different folders could be taken for one, and the key would then have to include the folder.

A setting of zero or less keeps its meaning. The handler does not touch the dictionary in that case and calls the core routine straight away for every arrival, repeats included. With no wait there is nothing to merge into, and inventing a window would contradict the setting. Two different projects arriving at 0 ms and 1500 ms still import at about 2000 ms and 3500 ms, as they do now.

I leave one matter alone. If a project is announced again after its wait has ended, it is imported again, even if the earlier import is still busy. That arrival may represent real new content, so dropping it would be wrong, and putting imports in a queue is a separate decision. The bookkeeping is held per controller; the main window creates its controller once in its own field, so I see no reason for static state.

The existing log texts stay as they are. A merged arrival gets one extra debug line, because otherwise the log would announce a sleep for it with no matching call to the core routine. The comment saying that the import starts that many milliseconds after the arrival event stops being true once repeats count, and so does the description at the top, so both have to describe the quiet time instead.

Tests should pin down the timing rules with a short setting: one arrival gives one import after the delay; two arrivals inside the delay give one import with the second event, no sooner than the delay after it; names differing only in case are merged; two different names give two imports; steady repeats still lead to an import at the cap; an arrival after the import leads to another one. With zero, two arrivals must give two immediate imports. The assertions should use lower bounds and generous upper ones, since timer wake-ups are not exact.

@@ -1,12 +1,15 @@
 /*
- * Holds the treatment controller's nested import and workflow types, its import loggers, and two
+ * Holds the treatment controller's nested import and workflow types, its import loggers, the
+ * bookkeeping for scan projects that wait for their import, and two
  * asynchronous handlers. One handler refreshes the default DentalShare work parameters when the
  * service reports that they have changed. It saves them, records their URI in application
  * settings, updates the in-memory default and then shows a notification. The other handler waits a
- * configurable delay after an iTero project arrives, then passes the event to the core import
+ * configurable quiet time after a scan project arrives. Further arrivals of the same project
+ * during the wait are merged into it, and only the latest event is passed to the core import
  * routine.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Serialization;
 using System.IO;
@@ -56,6 +59,22 @@
         private static readonly log4net.ILog _logDPAI = LogManager.GetLogger("DentalProjectAutoImport");
 
         #endregion
+
+        #region Settling arrivals
+
+        /// <summary>
+        /// Repeated arrivals can extend the wait of a project up to this multiple of the configured
+        /// delay, counted from its first arrival.
+        /// </summary>
+        private const int MAX_SETTLING_FACTOR = 10;
+        /// <summary>
+        /// Projects that wait for their import, by project file name. Also serves as the lock for
+        /// the entries it holds.
+        /// </summary>
+        private readonly Dictionary<String, SettlingArrival> _settlingArrivals = new Dictionary<String, SettlingArrival>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
         public class DentalShareImportInfo : ImportInfo
         {
             public String UserName { get; internal set; }
@@ -87,6 +106,40 @@
             public Boolean ImmediatePracticeResolving;
             public Boolean AutoImport;
             public Boolean PostponeInteraction = true;
+        }
+
+        /// <summary>
+        /// One project that has arrived and is not imported yet. Keeps the latest arrival event and
+        /// measures the time since the first and since the latest arrival.
+        /// </summary>
+        private class SettlingArrival
+        {
+            private readonly Stopwatch _sinceFirst = Stopwatch.StartNew();
+            private readonly Stopwatch _sinceLatest = Stopwatch.StartNew();
+
+            public SettlingArrival(ProjectArrivedEventArgs e)
+            {
+                Latest = e;
+            }
+
+            public ProjectArrivedEventArgs Latest { get; private set; }
+
+            public void Renew(ProjectArrivedEventArgs e)
+            {
+                Latest = e;
+                _sinceLatest.Restart();
+            }
+
+            /// <summary>
+            /// Returns the milliseconds left until the project has been quiet for quietMs or has
+            /// reached the longest allowed wait, whichever comes first; 0 when the wait is over.
+            /// </summary>
+            public int GetRemainingMs(int quietMs)
+            {
+                long quietLeft = quietMs - _sinceLatest.ElapsedMilliseconds;
+                long totalLeft = (long)quietMs * MAX_SETTLING_FACTOR - _sinceFirst.ElapsedMilliseconds;
+                return (int)Math.Max(0L, Math.Min(quietLeft, totalLeft));
+            }
         }
 
         private enum FileTransferTypes
@@ -148,19 +201,75 @@
             }
         }
 
+        /// <summary>
+        /// The first arrival of a project does the waiting and the import. Arrivals of the same
+        /// project during that wait only restart the quiet time and replace the event to import.
+        /// </summary>
         private async void OnIteroProjectArrived(object sender, ProjectArrivedEventArgs e)
         {
             int sleepMs = Config.ApplicationSettings.ScanImport01SleepForMsBeforeImport;
             _logSI01.DebugFormat("sleep {0} ms before importing scanimport01 project {1}", sleepMs, e.ProjectFileName);
+            ProjectArrivedEventArgs latest = e;
             // A setting of zero or less skips the wait and imports immediately.
             if (sleepMs > 0)
             {
-                await Task.Delay(sleepMs);
-            }
-            _logSI01.DebugFormat("calling OnIteroProjectArrivedCore {0}", e.ProjectFileName);
-            // Runs only after the optional delay, so the import starts that many milliseconds
-            // after the arrival event.
-            OnIteroProjectArrivedCore(e);
+                SettlingArrival arrival = BeginSettling(e);
+                if (arrival == null)
+                {
+                    _logSI01.DebugFormat("scanimport01 project {0} is already waiting, this arrival restarts its wait", e.ProjectFileName);
+                    return;
+                }
+                int remainingMs = sleepMs;
+                while (remainingMs > 0)
+                {
+                    await Task.Delay(remainingMs);
+                    remainingMs = EndSettling(arrival, sleepMs);
+                }
+                latest = arrival.Latest;
+            }
+            _logSI01.DebugFormat("calling OnIteroProjectArrivedCore {0}", latest.ProjectFileName);
+            // Runs only after the optional wait, so the import starts once the project has been
+            // quiet for that many milliseconds or has reached the longest allowed wait.
+            OnIteroProjectArrivedCore(latest);
+        }
+
+        /// <summary>
+        /// Registers a project that starts to wait. Returns null if the project is waiting already;
+        /// its entry then takes over the given event and its quiet time starts again.
+        /// </summary>
+        private SettlingArrival BeginSettling(ProjectArrivedEventArgs e)
+        {
+            // Without a name the arrival cannot be matched with others, so it waits on its own.
+            if (String.IsNullOrEmpty(e.ProjectFileName))
+                return new SettlingArrival(e);
+
+            lock (_settlingArrivals)
+            {
+                SettlingArrival arrival;
+                if (_settlingArrivals.TryGetValue(e.ProjectFileName, out arrival))
+                {
+                    arrival.Renew(e);
+                    return null;
+                }
+                arrival = new SettlingArrival(e);
+                _settlingArrivals.Add(e.ProjectFileName, arrival);
+                return arrival;
+            }
+        }
+
+        /// <summary>
+        /// Returns the milliseconds the project still has to wait. When none are left, the project
+        /// is removed under the same lock, so that a later arrival starts a new wait.
+        /// </summary>
+        private int EndSettling(SettlingArrival arrival, int quietMs)
+        {
+            lock (_settlingArrivals)
+            {
+                int remainingMs = arrival.GetRemainingMs(quietMs);
+                if (remainingMs == 0)
+                    _settlingArrivals.Remove(arrival.Latest.ProjectFileName ?? String.Empty);
+                return remainingMs;
+            }
         }
     }
 }
